Schedule E rows on the F3X are only produced once a payee's running total passes 200, so a committee that prefers to itemize its smaller in-period independent expenditures has no way to do it. Allow full itemization as a choice, keeping today's behaviour as the default.

Whether an in-period expenditure becomes a Schedule E row hangs on one comparison, decAggregateAmount > 200, with the number fixed in the condition. Anything at or below that is passed over, and nothing in the test lets a caller ask for those rows. The 200 figure is a point where itemizing becomes mandatory, as I understand it, and not a ban on listing smaller items, so a committee that wants complete disclosure should be able to have it.

I want a public boolean, ItemizeAllExpenditures, that is combined with the existing comparison by an or. A settable threshold is the obvious alternative, but it invites values above 200, which would leave out rows that have to be reported, and it needs a non-zero default. A boolean starts as false, so a caller that never touches it gets exactly the old condition. It can only widen what is reported, never narrow it.

Take a payee with in-period expenditures of 150 and then 60. Today the totals are 150 and 210, so only the second row passes. With the option on, both pass. A single expenditure of exactly 200 yields nothing today and passes with the option on. The period-start check encloses this condition and stays in force, so an earlier expenditure is still not itemized. The running total is not touched either, so the year-to-date figure on a row that already qualifies does not move. A zero or negative amount, such as a correction, also passes when the option is on, which I think is right for a full listing. Small rows will now also reach whatever payee checks follow, so a committee may see more warnings.

The comments beside the total and the condition both describe 200 as the sole test, so they need to mention the option. Tests should pin down the 150 and 60 pair and the exact 200 case with the option off and on, plus a row dated before the period start with it on. Whatever builds the F3X still has to set the property before Generate runs; how a user picks it there is a separate matter.

@@ -23,9 +23,15 @@
         public TrlDesk_Compact_Disclosure_FEC_F24_Notary formNotary;
         /// <summary>
         /// Running total for the current payee, carried across rows; it is written into
-        /// CalendarYtdExpenditures and compared against 200 to decide whether a row is reported.
+        /// CalendarYtdExpenditures and, unless ItemizeAllExpenditures is set, compared against 200
+        /// to decide whether a row is reported.
         /// </summary>
         decimal decAggregateAmount { get; set; }
+        /// <summary>
+        /// When true, expenditures in the reporting period are itemized even if the payee total
+        /// has not passed 200. Defaults to false; set it before calling Generate.
+        /// </summary>
+        public bool ItemizeAllExpenditures { get; set; }
         /// <summary>
         /// Payee id of the previous 24A/24E row processed; starts at 0, and FindAggregateAmount
         /// compares against it to decide whether to keep adding or restart the total.
@@ -307,10 +313,11 @@
 
                             if (SqlExpenditure.ExpenditureDate.Data >= SqlDisc.PeriodStartDate.Data)
                             {
-                                // Only strictly more than 200 qualifies: a payee total of exactly
-                                // 200 generates nothing, while 150 followed by 60 makes the second
-                                // row qualify at 210.
-                                if (decAggregateAmount > 200)
+                                // By default only strictly more than 200 qualifies: a payee total
+                                // of exactly 200 generates nothing, while 150 followed by 60 makes
+                                // the second row qualify at 210. ItemizeAllExpenditures lets the
+                                // smaller totals through as well.
+                                if (ItemizeAllExpenditures || decAggregateAmount > 200)
                                 {
                                     // The candidate is looked up from the invoice's candidate id
                                     // before building the row, because GenerateExpenditures copies
